When an entry is still open at the end of a worker's byte range, the worker looks for its closing header only up to about one read buffer, roughly 1 MiB, past the range end. If the next header lies further away, for example after a large attachment that straddles the boundary, the entry is queued as running to the end of the file. The consumer then gets an entry that overlaps every entry after it. An entry that crosses a chunk boundary should end at the next real local header, however far past the boundary that header is.

Once its main loop ends, each worker may still hold one open entry. That is an entry whose header it found but which no later header closed inside its range. The second pass handles it. It sets lCurrentChunk back to lZipEntryOffset and rereads one 1 MiB buffer at a time, stepping back 5 bytes before each read. It closes the entry at the first header that lies after the start. If nothing closes it, the end-of-file fallback queues the entry as ending at m_lTotalFileSize.

The weakness is in the second pass's while condition, lCurrentChunk + 6 <= oThreadParams.m_lEndChunk. The comment inside the loop says this pass does not stop at the chunk end inside a buffer. That is true, but the outer loop still refuses to start a new buffer once the position has passed the worker's own range. So the search reaches at most the remainder of the last buffer that began before the range end, which is less than 1 MiB past the boundary. The comment above the block states this outright: the region is read "up to one buffer past the chunk end".

Here is a concrete case. Take 300,000,000 bytes and 3 threads, so worker 0 owns [0, 100,000,000). Its last header sits at 99,999,900, and the next header is at 102,000,000, for example after an attachment of about two megabytes. The second pass steps back to 99,999,895 and reads one buffer. It checks indices up to 1,048,569, which are offsets up to 101,048,464. It then breaks with lCurrentChunk at 101,048,470. The while condition, 101,048,476 <= 100,000,000, fails, so the loop ends without a match, bisCheckZipName stays false, and the fallback queues [99,999,900, 300,000,000). Worker 1 probably opens its own first entry at 102,000,000, as the main pass does for the first header in a range, and queues the entries from there. The consumer therefore receives one entry that spans two thirds of the file and overlaps everything worker 1 and worker 2 produce.

A second case makes it worse. If a worker's whole range holds no header at all, it never opens an entry and runs no second pass. The entry that covers its range can only be closed by the previous worker, and that worker gives up within a megabyte. The chunk size is the file size divided by the thread count, so a file just over INT_MIN_SIZE_FOR_THREADING scanned by many threads gets chunks small enough for one attachment to cover a whole range.

What I want is simple to state. The search for the closing header of an open entry is bounded by the file size, not by the worker's range. It stops at the first header after the entry's start, or at the end of the file. The cost stays bounded: a worker reads past its range only as far as the next header, so at most the length of the one entry it is closing. The main loop keeps stopping at its chunk end exactly as now, because the entries after the closing header probably still belong to the later workers. Whichever worker finds that header first in its own range opens an entry there.

The smallest possible change would swap m_lEndChunk for m_lTotalFileSize in the second pass's condition. I would rather rebuild the pass, though, because most of it is dead weight carried over from the main loop. bisZipEntryStarted is always true inside it, so the whole else branch, which only acts when no entry has started, can never do anything. The bisZipEntryEnded checks are also always false at that point. The state juggling that "keeps the same start" when the entry's own opening header is met again is just a roundabout way of skipping that header.

All the pass needs to answer is one question: where is the next header after this offset? I am giving that question its own method, FindNextPKHeaderOffset. It takes the open CFile, the entry start and the total size, and returns the header offset or -1. The worker then queues [start, header) when the result is a header. Otherwise it leaves bisCheckZipName false so the existing fallback queues the entry to the end of the file. The fallback stays exactly as it is, and its comment stays true.

Inside the helper I keep the buffer mechanics the same as the main scan. There is the 1 MiB read, the 5-byte step back before each read, the break at i + 6 >= bytMailData.Length with lCurrentChunk += 5, and the per-byte check of m_bStopProcess. Header detection still goes through IsPKMarkerFound with the same by-reference arguments and still requires bisPkSignatureFound. That way the helper recognises exactly what the main pass recognises.

The closing test is lCurrentChunk - 1 > p_lEntryOffset. This is the same comparison the old code made with lZipEntryEndOffset, so the entry's own header, met again just after the first step back, is still passed over. The old pass called IsPKMarkerFound a second time in its dead else branch. I call it once per position. That is safe only if IsPKMarkerFound merely reports a match and does not move the index or offset it receives by reference when it returns false. The main pass relies on the same behaviour, so it is probably so, but it still has to be checked.

The helper's loop ends near the end of the file the same way the main loop does for the last worker. After a short final buffer, the break leaves lCurrentChunk one byte short of the buffer's end plus 5. The following check against p_lTotalFileSize then fails, so the loop cannot spin on the same offset.

With the new lines, the example above runs like this. The first buffer again ends with lCurrentChunk at 101,048,470. The condition now compares 101,048,476 with 300,000,000 and continues. The next read starts at 101,048,465 and checks offsets up to 102,097,034. It finds the header at 102,000,000, and the worker queues [99,999,900, 102,000,000) with isValidPK true, as before. Now take a different case, where the entry opens at 99,999,900 and the next header is at 100,400,000. The old pass already found that header in its first buffer, and the new helper finds it in its first buffer too, so that outcome is the same.

Several outcomes must stay as they are. If m_bStopProcess is set mid-search, or a read fails, the helper returns -1 and the fallback queues the entry to m_lTotalFileSize, just as the old pass did when its loop broke. The last worker's open entry still runs to the end of the file when no header follows. With a single worker, m_lEndChunk equals the file size, so the old bound was already the file end and the queued offsets do not change. The isValidPK flag is true for a found header and for the fallback, as today. Nothing public changes: the events, ScanParams handling, the queue protocol and the lock around each enqueue all stay the same.

Several comments change with this. The worker's summary gets a description of how an open entry is finished. The block comment above the second pass drops "up to one buffer past the chunk end". The bisCheckZipName comment no longer mentions a rereading loop. In scan I add a sentence to the chunk-range example saying that an entry crossing a boundary is closed by the worker that opened it.

A test should build an archive larger than INT_MIN_SIZE_FOR_THREADING and scan it with at least two threads. It needs a stored entry that begins shortly before a chunk boundary and continues several MiB past it. The test should check that the folder counts reported through eGetFolderCompletion match the archive's contents, and that the entries after the large one are still counted. A second test should make the straddling entry cover an entire middle chunk, so that one worker finds no header at all. That case should give the same counts.

@@ -291,7 +291,9 @@
 
                 // Each worker gets an equal span of the file. For example, 300,000,000 bytes with
                 // 3 threads gives 100,000,000 per worker, so the ranges are [0,100,000,000),
-                // [100,000,000,200,000,000) and [200,000,000,300,000,000).
+                // [100,000,000,200,000,000) and [200,000,000,300,000,000). An entry that opens in
+                // one range and closes in a later one is queued by the worker that opened it,
+                // which searches past its own range for the closing header.
                 long lThreadSize = lFileSize / p_objScanParams.m_iNumOfThreadsInPool;
                 long lWorkingFileSize = 0;
                 m_objThreadParams = new ThreadParams[p_objScanParams.m_iNumOfThreadsInPool];
@@ -526,7 +528,7 @@
         {
             // Scans one byte range for header signatures and queues each entry as [start of its
             // header, start of the next header). An entry still open at the end of the range is
-            // finished in a second pass.
+            // finished by searching forward for the next header, up to the end of the file.
             string METHOD_NAME = "ThreadProcSearchMails";
             ThreadParams oThreadParams = (ThreadParams)p_objThreadParams;
             CFile objCFile = null;
@@ -647,95 +649,33 @@
 
 
                 // After the main scan, one entry may still be open with no closing header inside
-                // this chunk. The region from its start is read again, up to one buffer past the
-                // chunk end, to find its closing header; the entries after that header belong to
-                // the next worker.
+                // this chunk. Its closing header is searched for from its start, past the chunk
+                // end and as far as the end of the file if need be; the entries after that header
+                // belong to the later workers.
                 if (lZipEntryOffset >= 0
                     && lZipEntryOffset < oThreadParams.m_lTotalFileSize
                     && lZipEntryEndOffset == -1
                     && bisZipEntryStarted)
                 {
-                    // The second pass rereads from the open entry's start, after the 5-byte step
-                    // back, so that the opening header is seen again first.
-                    lCurrentChunk = lZipEntryOffset;
-                    
-                    bisZipEntryEnded = false;
-                    // Set once the open entry has been queued. It ends the rereading loop and
-                    // prevents the end-of-file fallback below.
+                    // The search is bounded by the file size rather than by this worker's range,
+                    // so an entry larger than the rest of the range is still closed correctly.
+                    long lNextHeaderOffset = FindNextPKHeaderOffset(objCFile, lZipEntryOffset,
+                        oThreadParams.m_lTotalFileSize);
+                    // Set once the open entry has been queued. It prevents the end-of-file
+                    // fallback below.
                     bool bisCheckZipName = false;
-                    while (((lCurrentChunk + 6 <= oThreadParams.m_lEndChunk))
-                        && !m_bStopProcess && (!bisCheckZipName))
+                    if (lNextHeaderOffset >= 0)
                     {
-                        if (lCurrentChunk - 5 > 0)
-                            lCurrentChunk = lCurrentChunk - 5;
-                        if (objCFile.ReadData(out bytMailData, (ulong)lCurrentChunk,
-                            (uint)bufferSize))
+                        objZipEntryOffset = new ZipEntryOffset(lZipEntryOffset, lNextHeaderOffset);
+                        objZipEntryOffset.isValidPK = true;
+                        lock (m_objQueue)
                         {
-                            for (int i = 0; i < bytMailData.Length;
-                                i++, lCurrentChunk++)
-                            {
-                                bool bisPkMarkerFound = false;
-                                bool bisPkSignatureFound = false;
-
-                                // Unlike the main loop, this pass does not stop at the chunk end
-                                // inside a buffer, which lets it find a closing header that lies
-                                // past the boundary.
-                                if ((i + 6 >= bytMailData.Length) || m_bStopProcess)
-                                {
-                                    lCurrentChunk += 5;
-                                    break;
-                                }
-
-                                bisPkMarkerFound = IsPKMarkerFound(
-                                    ref bytMailData, ref i,
-                                     ref bisPkSignatureFound, ref lCurrentChunk);
-
-                                if (bisZipEntryStarted == true &&
-                                    !bisZipEntryEnded
-                                    && bisPkMarkerFound == true && bisPkSignatureFound)
-                                {
-
-                                    // When the entry's own opening header is met again, the end is
-                                    // start - 1. That is not after the start, so nothing is queued
-                                    // and the same start is kept.
-                                    lZipEntryEndOffset = lCurrentChunk - 1;
-                                    if (lZipEntryOffset < lZipEntryEndOffset)
-                                    {
-                                        objZipEntryOffset = new ZipEntryOffset(lZipEntryOffset, lCurrentChunk);
-                                        objZipEntryOffset.isValidPK = bisPkMarkerFound;
-                                        lock (m_objQueue)
-                                        {
-                                            m_objQueue.Enqueue(objZipEntryOffset);
-                                            objZipEntryOffset = null;
-                                            m_objDequeueWaitEvent.Set();
-                                        }
-                                        // The open entry is queued; the next worker queues the rest.
-                                        bisCheckZipName = true;
-                                        break;
-                                    }
-
-                                    bisZipEntryStarted = true;
-                                    bisZipEntryEnded = false;
-                                    lZipEntryOffset = lCurrentChunk;
-                                    lZipEntryEndOffset = -1;
-                                }
-                                else
-                                {
-                                    bisPkMarkerFound = IsPKMarkerFound(
-                                    ref bytMailData, ref i, ref bisPkSignatureFound, ref lCurrentChunk);
-                                    if (bisZipEntryStarted == false && bisPkMarkerFound != false && bisPkSignatureFound)
-                                    {
-                                        bisZipEntryStarted = true;
-                                        lZipEntryOffset = lCurrentChunk;
-                                        
-                                        bisZipEntryEnded = false;
-                                        lZipEntryEndOffset = -1;
-                                    }
-                                }
-                            }
+                            m_objQueue.Enqueue(objZipEntryOffset);
+                            objZipEntryOffset = null;
+                            m_objDequeueWaitEvent.Set();
                         }
-                        else
-                            break;
+                        // The open entry is queued; the later workers queue the rest.
+                        bisCheckZipName = true;
                     }
 
                     // When no closing header was found, the open entry is queued as running to the
@@ -793,6 +733,46 @@
                 return false;
         }
 
+        /// <summary>
+        /// Searches forward from the start of an open entry for the next local header, one buffer
+        /// at a time, as far as the end of the file. Returns the offset of that header, or -1 when
+        /// the file ends, a read fails or m_bStopProcess is set before one is found.
+        /// </summary>
+        private long FindNextPKHeaderOffset(CFile p_objCFile, long p_lEntryOffset,
+            long p_lTotalFileSize)
+        {
+            byte[] bytMailData = null;
+            int bufferSize = 1024 * 1024;
+            long lCurrentChunk = p_lEntryOffset;
+            while ((lCurrentChunk + 6 <= p_lTotalFileSize) && !m_bStopProcess)
+            {
+                // The same 5-byte step back as in the chunk scan, so consecutive buffers overlap
+                // and no offset is skipped. The first read starts just before the entry, so its
+                // own opening header is met again there.
+                if (lCurrentChunk - 5 > 0)
+                    lCurrentChunk = lCurrentChunk - 5;
+                if (!p_objCFile.ReadData(out bytMailData, (ulong)lCurrentChunk,
+                    (uint)bufferSize))
+                    break;
+                for (int i = 0; i < bytMailData.Length; i++, lCurrentChunk++)
+                {
+                    bool bisPkSignatureFound = false;
+                    if ((i + 6 >= bytMailData.Length) || m_bStopProcess)
+                    {
+                        lCurrentChunk += 5;
+                        break;
+                    }
+                    // Only a header that lies after the entry's start closes it. The entry's own
+                    // header gives an end of start - 1 and is passed over.
+                    if (IsPKMarkerFound(ref bytMailData, ref i,
+                            ref bisPkSignatureFound, ref lCurrentChunk)
+                        && bisPkSignatureFound && lCurrentChunk - 1 > p_lEntryOffset)
+                        return lCurrentChunk;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #endregion
